The equipment list always shows every section that has icons: the three quality sections and the one for equipment the player lacks. Someone who only wants to look through what they own, or through one quality, has to go past everything else. Let the page hide any of the four sections and bring it back later, and tell whether a section is currently shown. The remaining sections should close up, and the background and its clickable area should fit what is left. All sections start shown, hidden equipment can still be looked up by id, and a choice survives rebuilding the list.

The layout routine walks the four sections from 4 down to 1, asks for each one's icon list, and gives a title a position whenever that list is not empty. Emptiness is the only reason a section is ever left out. So a player who owns a handful of items still gets the whole block of things they lack, and nothing on this class lets the page say otherwise.

What I want is a per-section choice that the layout respects. The simplest handle is the title object: each section's icons hang under it, as the header comment says, so switching that one object off takes the whole section off screen and switching it on brings everything back. No icon has to be destroyed, rebuilt or given a new slot, and the slots relative to the title remain valid for when the section returns.

The tempting alternative is to empty the list of a hidden section, because the layout already skips empty lists. I reject that. The lists are the shared state that other methods read, and the lookup by id goes through them. I know that the code swapping one installed item for another takes the icon returned by GetIcoEquipById for both the old and the new id and reads pId from it directly. If hiding a section removed its icons from the lists, that lookup would return null and the swap would break because of a purely visual choice. I therefore keep the lists whole and say in the lookup's comment that hidden sections are searched too.

The choice itself lives in hideSectionList, a small list of integers holding the enum values of the hidden sections. Storing what is hidden rather than what is shown means an empty list is the natural default, with all four sections visible, so a page that never touches the option gets the layout it gets today. Integers fit because the layout loop already counts with an int and casts it to the quality type.

The layout has to apply the choice itself, not only the method that changes it. A section may be empty when the player hides it and gain its first icon later, at which point its title is a fresh, active object. If only the setter switched titles, that new title would appear despite the choice. Setting the active state on every pass over a non-empty section covers this, and it also lets the choice survive another run of CreateEquipIcon, which does not clear the list.

Take the example in the layout comment. The first non-empty section has its title at 220 and its last icon at y -100, so the next title goes 150 lower, at -250. Today those are the only positions possible with that content. With the first section hidden, the loop switches its title off and continues before nextItemY moves, so the second section's title lands at 220 and everything below it rises by 470. Showing the first section again puts its title back at 220 and the second at -250.

Hiding the last section works the other way round. Suppose the second section above is the final one and its last icon sits at -570. At present nextItemY finishes at -720, and the background is sized from that. With the second section hidden it finishes at -250, so the background shrinks to the first section. If all four are hidden, nextItemY simply remains at 220, which is also where it stays now when every list is empty, so that case brings no new arithmetic.

The background's collider needs attention as well. CreateEquipIcon adds it right after the layout, so that the background can receive the click that closes the selection. If a later change of visibility only ran the layout, the sprite would get a new height while the clickable area might keep the old one. I put the two steps together in _refreshLayout and use it both from CreateEquipIcon and from the new setter. Calling AddWidgetCollider again on the same object should refit the existing collider, which is how I know NGUI to behave, but it is worth confirming against the version in use.

SetSectionShow has two quiet cases. Asking for the state a section already has returns at once, which also keeps the same value from entering the list twice; without that, a single removal would leave a duplicate behind and the section would stay hidden. And when the section has no icons, the choice is recorded but no layout runs. Such a section takes no room, so nothing on screen would change, and the page can safely state its preference before the list has been built, without the background being resized around nothing.

IsSectionShow is public because whatever button the page uses needs to draw its own state, and reading it from here avoids a second copy that could drift. The owned and total count is deliberately left alone: the setter never calls _setGetItemInfo, and the figure describes the collection, not the current view. A count that dropped when a section was hidden would look as though equipment had been lost.

One interaction still has to be checked by hand. If the selection overlay is open on an icon while sections are hidden or shown, the icon may move or vanish beneath it. The page probably wants to close the overlay before it changes a section, and I leave that to the page instead of guessing at the base class's behaviour from here.

A test should build a list with at least two non-empty sections and pin four things. Hiding the upper one puts the lower title at 220 and makes the upper title inactive. Showing it again restores both original positions. GetIcoEquipById still returns the icon for an id in a hidden section. And hiding a section before CreateEquipIcon runs leaves it hidden once its icons exist. Repeating the same hide call twice and then showing the section once should also leave it visible.

@@ -5,6 +5,8 @@
  * method reads, then writes the owned/total count, stacks the sections vertically and makes the
  * background clickable. Each icon's click handler is swapped by install state, so
  * SetEquipObjStatus decides whether a click opens the selection overlay or only an info tip.
+ * SetSectionShow hides or shows a whole section. Hidden icons stay in their list, so the count and
+ * the lookups still cover them; only the title object is switched off and the layout closes up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	/// when an owned item with the same id is added.
 	/// </summary>
 	private List<ListIcoEquip> notGetEquipList = new List<ListIcoEquip> ();  // 没获得的装备列表
+
+	/// <summary>
+	/// Sections hidden through SetSectionShow, as int values of qualityType. Empty means that all
+	/// sections are shown. CreateEquipIcon does not clear it, so the choice survives a rebuild.
+	/// </summary>
+	private List<int> hideSectionList = new List<int> ();  // 隐藏的页签列表
 	
 	/// <summary>
 	/// 创建装备icon
@@ -43,9 +51,16 @@
 
 		// Count and layout read the finished lists, so they must follow all four _addEquip calls.
 		_setGetItemInfo();
+		_refreshLayout();
+	}
+
+	/// <summary>
+	/// 重新排列页签，并更新背景的点击区域
+	/// </summary>
+	void _refreshLayout(){
 		_resetPosition();
 		// The collider lets the background receive the click that CreateList.Start wires to
-		// HideItemSelect.
+		// HideItemSelect. It is fitted to the background, so it must follow the new height.
 		NGUITools.AddWidgetCollider(SprListBg.gameObject);
 	}
 
@@ -83,15 +98,23 @@
 	/// 重新设置位置，对4个页签排序
 	/// </summary>
 	void _resetPosition(){
-		// Stacks the section titles from y = START_POS_Y (220) downward, skipping empty sections,
-		// then sizes the background.
+		// Stacks the section titles from y = START_POS_Y (220) downward, skipping empty and hidden
+		// sections, then sizes the background.
 		float nextItemY = START_POS_Y;
 		// Casting 4 down to 1 visits four enum values; any value not matched in _getEquipList
 		// yields a fresh empty list and is skipped.
 		for(int i = 4; i > 0; i--){
-			List<ListIcoEquip> tempList = _getEquipList((UiPageSkillList.qualityType)i);
+			UiPageSkillList.qualityType type = (UiPageSkillList.qualityType)i;
+			List<ListIcoEquip> tempList = _getEquipList(type);
 			if(tempList.Count != 0){
-				GameObject typeTitle = getTitle((UiPageSkillList.qualityType)i);
+				GameObject typeTitle = getTitle(type);
+				// The icons are children of the title, so this switches the whole section. It is
+				// set on every pass because the title may be newer than the choice to hide it.
+				bool isShow = IsSectionShow(type);
+				typeTitle.SetActive(isShow);
+				if(!isShow){
+					continue;
+				}
 				typeTitle.transform.localPosition = new Vector3(0, nextItemY, 0);
 				// The next title goes NEXT_ITEM_SIZE (150) below this section's last icon,
 				// measured in this object's local space; e.g. a last icon at y -100 puts the next
@@ -245,7 +268,7 @@
 	/// <param name="equipId">装备id.</param>
 	public ListIcoEquip GetIcoEquipById(int equipId){
 		// Search order is epic, excellent, general, then not-owned; the first match wins, and null
-		// means no icon has the id.
+		// means no icon has the id. Sections hidden by SetSectionShow are searched as well.
 		ListIcoEquip icoEquip = _getIcoEquipById(equipId, epicEquipList);
 		if(icoEquip != null){
 			return icoEquip;
@@ -360,6 +383,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 页签是否显示
+	/// </summary>
+	/// <returns>没有被隐藏则返回true</returns>
+	/// <param name="type">页签类型</param>
+	public bool IsSectionShow(UiPageSkillList.qualityType type){
+		return !hideSectionList.Contains((int)type);
+	}
+
+	/// <summary>
+	/// 设置页签是否显示，其余页签会重新排列
+	/// </summary>
+	/// <param name="type">页签类型</param>
+	/// <param name="isShow">是否显示</param>
+	public void SetSectionShow(UiPageSkillList.qualityType type, bool isShow){
+		// Nothing to do when the section is already in that state; this also keeps each value in
+		// hideSectionList at most once.
+		if(IsSectionShow(type) == isShow){
+			return;
+		}
+		if(isShow){
+			hideSectionList.Remove((int)type);
+		}else{
+			hideSectionList.Add((int)type);
+		}
+		// An empty section takes no room, so the choice is only remembered until it has icons.
+		if(_getEquipList(type).Count != 0){
+			_refreshLayout();
+		}
+	}
+
 	public void CloseIcoCollider(){
 		_setAllIcoCollider(false);
 	}
